A simulation can refuse a load, an update or an action by returning false from PreLoad, PreUpdate or PreAction, but the contract gives it no way to say why. Whoever sees the failure learns only that the simulation said no, which makes a vetoing what-if scenario hard to diagnose. Simulations should be able to attach a readable reason to a refusal. This must be optional, so existing simulators keep compiling unchanged. There should also be one shared way to turn a refusal into a message that names the simulation, the operation, the update and the reason, or says that none was given.

The interface has three gatekeeping calls: PreAction, PreLoad and PreUpdate. Each returns a bool, and the documentation says that false means the operation is not allowed. The PreAction comment says outright that the system will fail. The host combines PreLoad and PreUpdate into a single condition, picking one by the `load` flag and bailing out when the chosen call returns false. Nothing in the contract carries information back with that false. All a refusal ever produces is one bit, while the simulation that made the decision probably knows exactly which rule it applied.

The obvious fix would be to change the signatures, for example adding an out parameter for the reason or returning a result object. I am not doing that. There is at least one implementer in the tests, VetoingSimulator, which declares `public bool PreAction(Dictionary<string, object> actionRequest, DataSet dataset, int updateId)` and the matching PreLoad and PreUpdate methods. Simulators are also created by reflection, through `simulatorConstructor.Invoke(null) as IProvideSimulation`, so there are probably external implementations built against the current shape too. Any change to the existing members would break all of them. Adding a new member to IProvideSimulation would break them as well, unless I relied on default interface members, and I do not want to tie the contract to a particular language version for this.

So the reason goes on a separate, optional interface, IExplainSimulationVetoes, with one member: `string GetVetoReason(int updateId)`. It is keyed by updateId because every Pre call already receives one, and that id is what ties a refusal to a particular round of data. A simulation that wants to explain itself implements both interfaces and records the reason when it returns false. Everything else stays as it is. Returning null means "I have nothing to say", so implementers need no invented text.

Having the interface is not enough if every caller then writes its own cast, null check and string formatting. I am adding a small static class, SimulationVetoes, with one method, `Describe(IProvideSimulation simulation, string operation, int updateId)`. It casts the simulation to the optional interface, asks for the reason, and falls back to "no reason was given" when the simulation does not implement the interface or returns null or whitespace. It then formats the message "Simulation {0} refused {1} for update {2}: {3}" using the simulation's type name, the operation name, the update id and the reason. The type name is worth including because simulators are loaded dynamically, so the message should say which one refused. The operation is passed as a string rather than an enum because the host already distinguishes the three Pre calls by name, and any enum would just have to be mapped back to those names.

Describe throws ArgumentNullException when it gets no simulation. Without that check the call to `simulation.GetType()` would fail with a less helpful NullReferenceException. The host only consults the simulation when `_simulationProvider != null`, so a correct caller never hits this path.

Here is a concrete case. VetoingSimulator returns false from PreAction. Today the host learns only false. With the new lines, `SimulationVetoes.Describe(sim, "PreAction", 7)` on that simulator returns "Simulation VetoingSimulator refused PreAction for update 7: no reason was given", because VetoingSimulator does not implement IExplainSimulationVetoes. Now take a simulator that does implement it and returns "budget exceeded" for update 3. Describe(sim, "PreUpdate", 3) returns "Simulation <its type name> refused PreUpdate for update 3: budget exceeded". A reason of "   " is treated the same as null.

The documentation also has to change. The interface summary now points to the optional companion interface. Each of the three returns comments keeps its current wording about true and false and adds a sentence saying that a simulation returning false may explain itself through IExplainSimulationVetoes, using the same updateId. That way an implementer reading any single Pre method sees the option. The wording for the true case is unchanged, and I am not changing the meaning of false.

There are some edge cases in the contract to settle. GetVetoReason is only meaningful right after a refusal for that updateId. If the host asks about an id that was never refused, null is the honest answer, and Describe turns that into the fallback text. The interface documentation says "most recent Pre request" for the id, because a single updateId can in principle see both PreAction and PreLoad or PreUpdate. Implementers may keep just the last reason and do not need a history.

Tests should pin down three behaviours. A simulator that does not implement the optional interface yields the "no reason was given" message. One that returns a reason has it appear verbatim after the colon, with the type name, operation and update id in the right slots. A null simulation raises ArgumentNullException. The existing VetoingSimulator tests need no changes, since nothing they implement is touched. Making the host actually report these messages when a Pre call fails is the natural follow-up in the lifecycle code. It does not belong in this file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines the object that can provide WhatIf simulation services for the
     ///  executing system.
+    /// A simulation that refuses a Pre request may also implement
+    /// <see cref="IExplainSimulationVetoes"/> to say why it refused.
     /// </summary>
     public interface IProvideSimulation
     {
@@ -50,7 +52,9 @@
         /// <param name="actionRequest">The contents of the action Request</param>
         /// <param name="dataset">The latest data</param>
         /// <param name="updateId">The updateId to mark updated data with.</param>
-        /// <returns>true if the operation is allowed, else false and the system will fail</returns>
+        /// <returns>true if the operation is allowed, else false and the system will fail.
+        /// When returning false the simulation may explain why through
+        /// <see cref="IExplainSimulationVetoes"/> for the same updateId.</returns>
         bool PreAction(Dictionary<String, object> actionRequest, DataSet dataset, int updateId);
 
         /// <summary>
@@ -59,7 +63,9 @@
         /// </summary>
         /// <param name="dataset">The latest data.</param>
         /// <param name="updateId">The updateId to mark updated data with.</param>
-        /// <returns>true if the operation can be performed, else false. </returns>
+        /// <returns>true if the operation can be performed, else false.
+        /// When returning false the simulation may explain why through
+        /// <see cref="IExplainSimulationVetoes"/> for the same updateId.</returns>
         bool PreLoad(DataSet dataset, int updateId);
 
         /// <summary>
@@ -68,7 +74,9 @@
         /// </summary>
         /// <param name="dataset">The latest data.</param>
         /// <param name="updateId">The updateId that will be used for this round of data.</param>
-        /// <returns>true if the operation should succeed, else false.</returns>
+        /// <returns>true if the operation should succeed, else false.
+        /// When returning false the simulation may explain why through
+        /// <see cref="IExplainSimulationVetoes"/> for the same updateId.</returns>
         bool PreUpdate(DataSet dataset, int updateId);
 
         /// <summary>
@@ -79,4 +87,50 @@
         /// <returns>true if the simulation started okay, else false</returns>
         bool Start(ITakeSnapshots dataCamera);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IProvideSimulation"/>. A simulation that
+    /// refuses a PreAction, PreLoad or PreUpdate request can implement this as well
+    /// to say why it refused.
+    /// </summary>
+    public interface IExplainSimulationVetoes
+    {
+        /// <summary>
+        /// Gets the reason the simulation refused the most recent Pre request
+        /// made with the given updateId.
+        /// </summary>
+        /// <param name="updateId">The updateId that was passed to the refused request.</param>
+        /// <returns>A readable reason, or null if none is known.</returns>
+        string GetVetoReason(int updateId);
+    }
+
+    /// <summary>
+    /// Helpers for reporting a refusal from an <see cref="IProvideSimulation"/>.
+    /// </summary>
+    public static class SimulationVetoes
+    {
+        /// <summary>
+        /// Builds a message describing why a simulation refused an operation.
+        /// Simulations that give no reason are reported as having given none.
+        /// </summary>
+        /// <param name="simulation">The simulation that refused.</param>
+        /// <param name="operation">The name of the refused operation, such as "PreLoad".</param>
+        /// <param name="updateId">The updateId passed to the refused request.</param>
+        /// <returns>The message describing the refusal.</returns>
+        public static string Describe(IProvideSimulation simulation, string operation, int updateId)
+        {
+            if (simulation == null)
+            {
+                throw new ArgumentNullException(nameof(simulation));
+            }
+
+            string reason = (simulation as IExplainSimulationVetoes)?.GetVetoReason(updateId);
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no reason was given";
+            }
+
+            return String.Format("Simulation {0} refused {1} for update {2}: {3}", simulation.GetType().Name, operation, updateId, reason);
+        }
+    }
 }
